The scrolling test only checks that layers move in step with the main speed at full speed above the water. Under water it checks only that `GetSpeed()` reports 0.02 and that the terrain renderer is off. It never checks that the poles, underwater lights, sand, ocean and dust offsets and the terrain row actually slow down with that speed. A layer that kept a stale or separate speed would pass unnoticed. The test should show that every scrolling layer also moves by the reduced distance while the camera is under water.

`TheWorldScrollsPastAtTheMainSpeed` does three things at full speed. It records the pole z values, the first underwater light's z, the sand, ocean and dust `_Offset` values and `s.terrain.currentRow`. It then runs one second. Finally it checks each value against `travelled = 60 * speed`. Poles, the light and dust move back by `travelled`, sands and ocean move forward by it, and the terrain advances by `travelled / 7.5f` rows, all within three decimals.

Later the test flies the camera to (0, -10). It asserts `cameraIsUnderwater`, that `GetSpeed()` is 0.02 and that the terrain renderer is disabled, and then it ends. The underwater slowdown is only ever checked as a number. If a layer read the surface speed directly, the assertions would still pass. That would happen if it cached 0.1 or skipped the underwater factor, and it would leave that layer scrolling five times too fast. The test's purpose is that every moving layer scrolls at the main speed, and it currently proves that only for one of the two speeds it drives.

The fix is to run the same set of layer checks a second time under water. I don't want to copy the four-line snapshot and the six assertions. Instead I move them into a static helper, `Scrolling(OutlierScene s)`. It reads the current values and returns a `System.Action<float>` that asserts each layer has moved by the given distance since the snapshot. The directions stay as they are: minus for poles, the underwater light and dust, plus for sands and ocean, and `/ 7.5f` for the terrain row. The precision of three decimals stays too.

The first half of the test then takes a snapshot, runs one second and calls `scrolled(travelled)`. I keep the inline comment but shorten it, because the helper's summary now describes the directions.

I considered a snapshot class with fields, but the test reads better with a closure. The file already uses LINQ lambdas, and the helper sits next to the existing `Offset` helper, which it reuses for the sand and ocean offsets. I also considered a plain `Assert.True` over a list of pairs. That would lose the per-value `Assert.Equal` messages that show which layer drifted.

The buoys need care. The test sets `buoys.speed = 0.1f`, and the surface check hardcodes `buoy - 6f` instead of using `travelled`. That suggests the buoys probably scroll by their own `speed` field, not by the main speed. So I leave them out of the helper and out of the underwater check. Asserting that they slow down could fail for a reason unrelated to this test's claim. The jellyfish, tunnel and flow-line checks also stay where they are, since they are not distance checks.

For the underwater half, I take a new snapshot right after the existing assertions. I compute `travelledUnderwater = 60 * s.main.GetSpeed()` before running, then run one second and call the returned check. With the asserted speed of 0.02 that is 1.2 units. The poles and the first underwater light should move back by 1.2, the sand and ocean offsets forward by 1.2, dust by -1.2, and the terrain by 1.2 / 7.5 = 0.16 rows. Under the current test, a pole that still moved by the surface 6 units per second would go unnoticed. Under the new one, it fails with an expected z 1.2 lower and an actual z 6 lower.

One edge case is the terrain. Its renderer is disabled under water, but the row should keep advancing so the terrain is in place when the camera surfaces. Including `currentRow` in the underwater check pins that down too. The camera is not moved during the added second, so it should stay under water at the stepped speed. The final `Assert.False(s.Logged("Exception"))` still runs after the extra second, so any exception raised while scrolling under water is caught as well.

Nothing outside this test changes. The existing surface assertions keep their values and precision. They are only regrouped, and no check is loosened.

@@ -21,6 +21,27 @@
     /// shared material instead.
     /// </summary>
     static float Offset(Component c) => c.GetComponent<MeshRenderer>().material.GetFloat("_Offset");
+
+    /// <summary>
+    /// Records where the scrolling layers stand now and returns a check that each has moved by the
+    /// given distance since. Poles, the first underwater light and the dust offset move by minus
+    /// the distance, the sand and ocean offsets by plus it, and the terrain by one row per 7.5
+    /// units, each within three decimals.
+    /// </summary>
+    static System.Action<float> Scrolling(OutlierScene s) {
+        float[] poles = s.poles.poles.Select(p => p.z).ToArray();
+        float underwaterLight = s.underwaterLights.underwaterLights[0].position.z;
+        float sands = Offset(s.sands), ocean = Offset(s.ocean), dust = s.dust.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_Offset");
+        float row = s.terrain.currentRow;
+        return travelled => {
+            for (int i = 0; i < poles.Length; i++) Assert.Equal(poles[i] - travelled, s.poles.poles[i].z, 3);
+            Assert.Equal(underwaterLight - travelled, s.underwaterLights.underwaterLights[0].position.z, 3);
+            Assert.Equal(sands + travelled, Offset(s.sands), 3);
+            Assert.Equal(ocean + travelled, Offset(s.ocean), 3);
+            Assert.Equal(dust - travelled, s.dust.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_Offset"), 3);
+            Assert.Equal(row + travelled / 7.5f, s.terrain.currentRow, 3);
+        };
+    }
 
     [Fact]
     public void TheWorldScrollsPastAtTheMainSpeed() {
@@ -44,10 +65,7 @@
         s.FlyTo(0, 10);
 
         float speed = s.main.GetSpeed();
-        float[] poles = s.poles.poles.Select(p => p.z).ToArray();
-        float underwaterLight = s.underwaterLights.underwaterLights[0].position.z;
-        float sands = Offset(s.sands), ocean = Offset(s.ocean), dust = s.dust.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_Offset");
-        float row = s.terrain.currentRow;
+        var scrolled = Scrolling(s);
         float buoy = buoys.buoys[0].z;
         Vector3 jellyfish = s.jellyfish.jellyfishes[0].GetPosition();
         Player.Run(1f);
@@ -56,14 +74,8 @@
         // back 6 and the terrain advances 6 / 7.5 = 0.8 rows.
         float travelled = 60 * speed;
         Assert.Equal(0.1f, speed, 5);
-        // Poles, underwater lights and the dust offset move by minus travelled, while the sand and
-        // ocean offsets grow by plus travelled, each within three decimals.
-        for (int i = 0; i < poles.Length; i++) Assert.Equal(poles[i] - travelled, s.poles.poles[i].z, 3);
-        Assert.Equal(underwaterLight - travelled, s.underwaterLights.underwaterLights[0].position.z, 3);
-        Assert.Equal(sands + travelled, Offset(s.sands), 3);
-        Assert.Equal(ocean + travelled, Offset(s.ocean), 3);
-        Assert.Equal(dust - travelled, s.dust.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_Offset"), 3);
-        Assert.Equal(row + travelled / 7.5f, s.terrain.currentRow, 3);
+        // Every scrolling layer has moved by travelled, in the directions Scrolling describes.
+        scrolled(travelled);
         Assert.Equal(buoy - 6f, buoys.buoys[0].z, 3);
         // Each buoy rides the ocean surface at its current x and z.
         Assert.Equal(s.ocean.EvaluateHeight(buoys.buoys[0].x, buoys.buoys[0].z), buoys.buoys[0].gameObject.transform.position.y, 3);
@@ -92,6 +104,13 @@
         // switched off.
         Assert.Equal(0.02f, s.main.GetSpeed(), 5);
         Assert.False(s.terrain.GetComponent<MeshRenderer>().enabled);
+        // The slower speed must reach the layers themselves, not only GetSpeed: one more second
+        // under water moves each of them by 60 × 0.02 = 1.2 units, and the hidden terrain keeps
+        // advancing. The buoys carry their own speed, so they are not checked here.
+        scrolled = Scrolling(s);
+        float travelledUnderwater = 60 * s.main.GetSpeed();
+        Player.Run(1f);
+        scrolled(travelledUnderwater);
         Assert.False(s.Logged("Exception"));
     }
 
